A stencil of items can only be filled one slot at a time. Code that already holds the items of a whole twig as an array, with or without metadata and null flags, gets an exception and has to loop itself.

Such arrays should be accepted when they hold exactly one entry per slot, under the same rules as single writes. A wrong length should be refused with an argument error and leave the twig untouched. A null item array should clear the twig. A pear's metadata should also be combined with the slot's once, not twice. Whole twigs and sub-trees stay refused.

The three SetArray overloads all do the same thing today: they throw a plain Exception saying "This stencil is not set up to accept entire twigs." Nothing about the storage forces that. The fields are jagged arrays indexed by twig and then by item, so an array of items for one twig maps directly onto a row of slots. A producer that computes a twig in one go has to unpack its own array and call SetItem or SetNull per slot, repeating the decision about null flags each time.

What I want is for the array overloads to mean exactly what the matching sequence of single writes means. That gives me a definition I can reason about: an unflagged slot behaves as if SetItem were called with its item and its metadata, and a flagged slot behaves as if SetNull were called. No new semantics have to be invented, and a caller can swap a correct loop for one call without the tree changing.

The tempting shortcut is to store the caller's array straight into the row, since readonly on a jagged field only protects the reference to the outer array. I reject it for two reasons. The stencil would then share memory with the caller, who may well reuse a buffer for the next twig and silently alter this one. It would also skip the metadata handling in SetItem, where metadata already in the slot survives a write without new metadata and is merged with MergeBehaviour.Keep otherwise. Copying slot by slot costs a loop, but it keeps both properties.

That metadata rule deserves to live in one place before more routes depend on it. At present SetPear works out the combined metadata itself and then hands the result to SetItem, which reads the same old metadata and merges again. For a pear with metadata A written to a slot holding B, the present lines compute A merged with B, and then that result merged with B once more. Under the Keep behaviour the second merge probably changes nothing, but it is wasted work and makes the pear route differ from the item route for no reason. Passing pear.Meta directly gives A merged with B, once, just as SetItem does for an item.

The null branch of SetPear repeats the three assignments of SetNull in the same order. Calling SetNull there leaves the outcome the same: flag true, item default, metadata null. With that, SetItem and SetNull are the only two methods that write to slots after construction, and the array route can rest on them as well.

Length is the real design question. The slot count of a twig is fixed, so an array can be shorter, equal or longer. Quietly accepting a short array would leave the tail with whatever was there before, and truncating a long one would lose data. Both hide a mistake in the caller, who can still use SetItem for a deliberate partial fill. I therefore demand an exact match for the items, and also for the metadata and the null flags whenever those arrays are given.

The checks must all run before the first write. If metadata turned out too short halfway through the loop, the twig would be left half old and half new, and a caller that catches the exception would continue with a mixture. Checking first means a refused call changes no slot. I use ArgumentException because the arguments are at fault, and I name the twig index, the slot count and the offending length in the message, since a bare index error would not say which array is wrong.

Take a fresh stencil of int with a first twig of three slots, all flagged null, and a call to SetArray with twig index 0 and the items 4, 5, 6. The present lines throw the exception quoted above and the slots stay null. The new lines store 4, 5 and 6 and turn all three flags to false. If the call also brings the null flags false, true, false, the slots hold 4, 0 and 6 and only the middle one is flagged. That overload matters for value types, because SetItem decides on a null reference and an int is never one.

With the same twig and only the items 4 and 5, the new lines throw an ArgumentException reading "Twig 0 holds 3 slots, but the item array has 2 entries." and the slots stay as they were. A twig without slots accepts an empty array and does nothing, as the loop runs zero times. A twig index that is out of range still fails on the array access itself, the same way the single-slot methods do.

Some combinations need a stated answer. A null metadata array simply means no new metadata, so each unflagged slot keeps what it has, and a null flag array means no slot is flagged explicitly. If a flag says false but the item is a null reference, SetItem still marks the slot as null, so flags cannot produce a slot that claims to hold an item it lacks. If a flag says true, any item or metadata supplied for that slot is dropped, because a cleared slot loses its metadata everywhere else in this class.

A null item array could be an error, but SetPear already treats a null pear as a request to clear its slot. Following that, a null item array clears every slot of the twig, metadata included. Any metadata or flags passed along with it have nothing to apply to and are ignored. I write this down in the method's summary, because it is the one case where a missing array does not mean that there is nothing to change.

SetTwig and SetTree keep throwing with their present texts. Accepting a Twig<T> would mean deciding how to take its items, metadata and flags apart, and how Twig<T> exposes them still has to be checked. The array overload covers the need for anyone who has the parts. StencilAccess also stays Access.Item. Other code probably picks its way of filling from that value, and being able to take arrays does not turn this into a stencil that expects whole twigs.

On the calling side, StencilBuilder constructs this class directly with paths and twigLengths, and also makes the generic type at run time from a Type. I leave the constructor and every public signature alone, so those lines keep working. The only callers that see a difference are those that pass arrays and those that pass pears with metadata. For arrays, someone might depend on the old exception as a signal to fall back to a loop. That would be strange, but worth a search before merging.

Tests should first pin the equivalence: fill one stencil through SetArray and another through SetItem and SetNull, and compare the resulting trees, for a reference type and for a value type, with slots that already carry metadata. Then come the refusals, with each of the three arrays too short and too long in turn, asserting that earlier contents survive. Changing the caller's array after the write should leave the tree alone, a null item array should clear the twig, and a pear with metadata should end up the same as an item with the same metadata. Finally, SetTwig should still throw.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree one item at a time. The constructor allocates, per path, fixed-length arrays for
  * items, metadata and null flags, with every slot starting flagged as null. SetItem, SetPear and
- * SetNull then fill or clear single slots by twig and item index, while twig, array and sub-tree
- * writes throw. Once filling is done, ToTreeOfT or ToTree reads the three arrays.
+ * SetNull then fill or clear single slots by twig and item index. SetArray fills all slots of one
+ * twig at once, provided the lengths match, while twig and sub-tree writes throw. Once filling is
+ * done, ToTreeOfT or ToTree reads the three arrays.
  */
 using System;
 using Grasshopper2.Parameters;
@@ -11,13 +12,15 @@
 
 namespace Grasshopper2.Data {
   /// <summary>
-  /// A stencil for constructing trees of items.
+  /// A stencil for constructing trees of items. Slots are written one by one, or one twig at a
+  /// time from arrays which hold exactly one entry per slot.
   /// </summary>
   /// <typeparam name="T">Forced item type.</typeparam>
   internal sealed class StencilForItems<T> : Stencil<T> {
     /// <summary>
     /// All three arrays are indexed [twigIndex][itemIndex] and have the same shape, so a slot's
-    /// item, metadata and null flag stay aligned.
+    /// item, metadata and null flag stay aligned. Writes always copy into the inner arrays, an
+    /// array supplied by a caller is never stored here.
     /// </summary>
     private readonly T[][] _items;
     private readonly bool[][] _nulls;
@@ -42,6 +45,9 @@
       }
     }
 
+    /// <summary>
+    /// Always item access. Accepting arrays in SetArray is a convenience and doesn't change this.
+    /// </summary>
     public override Access StencilAccess => Access.Item;
 
     /// <summary>
@@ -55,6 +61,7 @@
     /// Sets a single item in this tree.
     /// </summary>
     public override void SetItem(int twigIndex, int itemIndex, T item, MetaData meta) {
+      // Pears and arrays are written through this method too, so metadata is only resolved here.
       // Without new metadata, the slot keeps its old metadata. When both exist, they are combined
       // with MergeBehaviour.Keep instead of one replacing the other.
       MetaData oldMeta = _metas[twigIndex][itemIndex];
@@ -76,44 +83,88 @@
     public override void SetPear(int twigIndex, int itemIndex, Pear<T> pear) {
       // A null pear clears the slot completely, metadata included.
       if (pear == null) {
-        _nulls[twigIndex][itemIndex] = true;
-        _items[twigIndex][itemIndex] = default;
-        _metas[twigIndex][itemIndex] = null;
+        SetNull(twigIndex, itemIndex);
         return;
       }
 
-      // The metadata is resolved against the slot here, then resolved again inside SetItem.
-      MetaData meta = pear.Meta;
-      MetaData oldMeta = _metas[twigIndex][itemIndex];
-      if (meta == null) {
-        meta = oldMeta;
-      } else if (oldMeta != null) {
-        meta = meta.Merge(oldMeta, MergeBehaviour.Keep);
-      }
-
-      SetItem(twigIndex, itemIndex, pear.Item, meta);
-    }
-
+      SetItem(twigIndex, itemIndex, pear.Item, pear.Meta);
+    }
+
+    /// <summary>
+    /// Clears a single slot in this tree, metadata included.
+    /// </summary>
     public override void SetNull(int twigIndex, int itemIndex) {
       _nulls[twigIndex][itemIndex] = true;
       _items[twigIndex][itemIndex] = default;
       _metas[twigIndex][itemIndex] = null;
     }
 
+    /// <summary>
+    /// Always throws, whole twigs can only be written as arrays.
+    /// </summary>
     public override void SetTwig(int twigIndex, Twig<T> twig) {
       throw new Exception("This stencil is not set up to accept entire twigs.");
     }
 
+    /// <summary>
+    /// Sets all items of a single twig in this tree.
+    /// </summary>
     public override void SetArray(int twigIndex, T[] items) {
-      throw new Exception("This stencil is not set up to accept entire twigs.");
-    }
-
+      SetArray(twigIndex, items, null, null);
+    }
+
+    /// <summary>
+    /// Sets all items of a single twig in this tree, together with their metadata.
+    /// </summary>
     public override void SetArray(int twigIndex, T[] items, MetaData[] metas) {
-      throw new Exception("This stencil is not set up to accept entire twigs.");
-    }
-
+      SetArray(twigIndex, items, metas, null);
+    }
+
+    /// <summary>
+    /// Sets all items of a single twig in this tree, together with their metadata and null flags.
+    /// A null item array clears the entire twig. Otherwise every array which is supplied must hold
+    /// exactly one entry per slot.
+    /// </summary>
+    /// <param name="twigIndex">Index of twig to fill.</param>
+    /// <param name="items">Items to copy into the twig.</param>
+    /// <param name="metas">Metadata per item, or null if there is no new metadata.</param>
+    /// <param name="nulls">Null flags per item, or null if no slot is explicitly null.</param>
     public override void SetArray(int twigIndex, T[] items, MetaData[] metas, bool[] nulls) {
-      throw new Exception("This stencil is not set up to accept entire twigs.");
+      int slotCount = _items[twigIndex].Length;
+
+      // A null pear clears its slot, a null array likewise clears all slots of its twig.
+      if (items == null) {
+        for (int i = 0; i < slotCount; i++) {
+          SetNull(twigIndex, i);
+        }
+        return;
+      }
+
+      // All lengths are checked before the first write, so a refused call changes no slot.
+      RequireSlotCount(twigIndex, slotCount, items.Length, "item");
+      if (metas != null) {
+        RequireSlotCount(twigIndex, slotCount, metas.Length, "metadata");
+      }
+      if (nulls != null) {
+        RequireSlotCount(twigIndex, slotCount, nulls.Length, "null flag");
+      }
+
+      for (int i = 0; i < slotCount; i++) {
+        if (nulls != null && nulls[i]) {
+          SetNull(twigIndex, i);
+        } else {
+          SetItem(twigIndex, i, items[i], metas?[i]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Throws when an array does not have exactly one entry for each slot of a twig.
+    /// </summary>
+    private static void RequireSlotCount(int twigIndex, int slotCount, int length, string kind) {
+      if (length != slotCount) {
+        throw new ArgumentException($"Twig {twigIndex} holds {slotCount} slots, but the {kind} array has {length} entries.");
+      }
     }
 
     public override void SetTree(int pathIndex, ITree tree) {
@@ -144,7 +195,8 @@
     }
 
     /// <summary>
-    /// Unwritten slots keep their null flag in the resulting tree.
+    /// Unwritten slots keep their null flag in the resulting tree, and so do slots which were
+    /// cleared or flagged as null by an array write.
     /// </summary>
     public override Tree<T> ToTreeOfT() {
       return Garden.TreeFromArrays(_paths, _items, _metas, _nulls);
